EncryptText always returns one unbroken run of hex digits, and DecryptText fails on hex that has spaces or commas between the bytes, even though the hex parser already skips those separators. Make EncryptText optionally return the ciphertext with a space between bytes, for logs and display, and make DecryptText accept both forms. The default output must stay the same.

EncryptText encrypts the text and formats the ciphertext with ConvertToString(false, false). That gives uppercase hex with two characters per byte and no separators. ConvertToString can already put a space after each byte, but EncryptText never exposes that option. DecryptText parses the hex with StringToByte, which strips spaces and commas before it parses. It then passes cryptedString.Length / 2 as the byte count to cs.Write. That count comes from the raw string, not from the parsed array, so it is correct only when there are no separators. The comment above the call says so.

Take the text "ABC". It is three bytes, zero-padded to one 16-byte block, so EncryptText returns 32 hex characters. The same ciphertext with spaces is 16 pairs and 15 spaces, 47 characters. Today DecryptText on that string gets a 16-byte array from StringToByte but asks cs.Write for 47 / 2 = 23 bytes, so the write throws before any decryption. With the new lines, the count is the parsed array's own length, 16. The spaced string then decrypts to "ABC" exactly as the unspaced one does. The unspaced 32-character form still gives 16 bytes and 32 / 2 = 16, so its behaviour does not change.

For the encrypt side, I add an optional bool addSpaceAfterEachByte to EncryptText, defaulting to false, and pass it straight through to ConvertToString. Existing calls like data.EncryptText() still compile and still return the unspaced form. I keep the reverse argument fixed at false. Reversed hex would not be valid input for DecryptText, so offering it would break the round trip. A separate method for spaced output would duplicate the key and IV setup for a single formatting choice.

For the decrypt side, I parse the hex once into a local byte array before the first write. I use that array and its Length in both the padded attempt and the fallback without padding. This also saves the second StringToByte call in the fallback. The fallback still starts a fresh MemoryStream and decrypts the whole input again, so its behaviour is unchanged. Commas are accepted too, since StringToByte already removes them. An odd number of hex digits still throws ArgumentException from StringToByte, as before. The only change a caller sees on the decrypt side is that separated input now decrypts where it used to throw. The comment about Length / 2 becomes false and has to be rewritten. The comment on EncryptText's return line needs to mention the spaced form.

A test should pin down three things. EncryptText with no argument returns exactly the same string as today. The spaced output is the unspaced output with single spaces between pairs, with no trailing space, because ConvertToString trims. DecryptText returns the original text from both forms, including input longer than one block, so the byte count is checked across several blocks.

@@ -167,7 +167,7 @@
     // methods for RijndaelManaged crypt
     // --------------------------------------------------------
 
-    internal static string EncryptText(this string data)
+    internal static string EncryptText(this string data, bool addSpaceAfterEachByte = false)
     {
         MemoryStream mStream = new MemoryStream();
 
@@ -193,9 +193,10 @@
         // Closing the CryptoStream flushes the final padded block into mStream, so it must happen
         // before mStream is read.
         cs.Close();
-        // The output is unspaced, unreversed uppercase hex with two characters per ciphertext
-        // byte, which is the form DecryptText parses.
-        return mStream.ToArray().ConvertToString(false, false);
+        // The output is unreversed uppercase hex with two characters per ciphertext byte,
+        // unspaced by default; with addSpaceAfterEachByte a single space separates the bytes.
+        // DecryptText parses both forms.
+        return mStream.ToArray().ConvertToString(addSpaceAfterEachByte, false);
     }
 
     internal static string DecryptText(this string cryptedString)
@@ -215,9 +216,10 @@
             Padding = PaddingMode.Zeros
         };
         var cs = new CryptoStream(mStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
-        // Length / 2 is the byte count only for unseparated hex such as EncryptText returns, so
-        // the input must carry no spaces or commas.
-        cs.Write(cryptedString.StringToByte(), 0, cryptedString.Length / 2);
+        // StringToByte skips spaces and commas, so the parsed array's own length is the byte
+        // count for both unspaced and separated hex.
+        var cryptedBytes = cryptedString.StringToByte();
+        cs.Write(cryptedBytes, 0, cryptedBytes.Length);
         // Close finalizes decryption; if it throws CryptographicException, the whole hex input is
         // decrypted again with no padding into a fresh stream, and the first attempt's output is
         // dropped.
@@ -235,7 +237,7 @@
                 Padding = PaddingMode.None
             };
             cs = new CryptoStream(mStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cryptedString.StringToByte(), 0, cryptedString.Length / 2);
+            cs.Write(cryptedBytes, 0, cryptedBytes.Length);
             cs.Close();
         }
 
